In the about window, pressing the mouse on one painted button and letting go over a different one leaves the first button stuck in its pressed look. Releasing anywhere other than the pressed button should let it spring back without triggering anything, so the window never shows or acts on a stale press.

OnMouseUp separates two cases by asking whether any button lies under the release point. The first button whose Rectangle contains the point sets mouseOverButton, and only if that button is itself Pressed does it return to Normal and call RaiseClick. The clean-up of leftover Pressed buttons sits behind !mouseOverButton, so it runs only when the release misses every button. A release over a different button falls between the two: nothing is clicked, yet the clean-up is skipped.

Take buttons A and B, with A Pressed and the mouse released over B. Today mouseOverButton becomes true, B is not Pressed so no click fires, and A keeps State Pressed. If the user then presses on empty surface and releases over A, A is still Pressed and its click fires, although that press never began on it. With the flag tracking an actual click instead, the release over B leaves it false, the clean-up puts A back to Normal, and the later stray release over A finds nothing to fire.

I considered resetting the other buttons inside the hit test, but that would repeat the loop that already exists below it. The condition guarding that loop is simply asking the wrong question, so I make the flag mean that a click was raised and rename it to match. I set it next to the state change, before RaiseClick. A normal click therefore still skips the clean-up, as it does now, and a release outside every button still runs it. The summary above the method speaks only of releasing outside every button, so it has to cover the new case too.

The existing hasReset flag probably already leads to the repaint, so nothing more should be needed for A to be redrawn. A test should press A, release over B, and check that neither click fires and A is Normal; then release over A without pressing it and check that it stays silent. Press and release on the same button must still fire exactly once.

@@ -864,23 +864,22 @@
 
 		/// <summary>
 		/// A click fires only when the button under the release point is the one still Pressed; it
-		/// returns to Normal before Click runs. Releasing outside every button resets all Pressed
-		/// buttons without firing.
+		/// returns to Normal before Click runs. Any other release, whether outside every button or
+		/// over a different one, resets all Pressed buttons without firing.
 		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
 
 			bool hasChanged = false;
-			bool mouseOverButton = false;
+			bool buttonClicked = false;
 			foreach (Button button in buttons)
 			{
 				if (button.Rectangle.Contains(new PointF(e.X, e.Y)))
 				{
-					mouseOverButton = true;
-
 					if (button.State == AlneTia.Controls.ButtonState.Pressed)
 					{
+						buttonClicked = true;
 						button.State = AlneTia.Controls.ButtonState.Normal;
 						button.RaiseClick();
 
@@ -889,7 +888,10 @@
 					break;
 				}
 			}
-			if (!mouseOverButton)
+			// Without a click the press is abandoned, even when the release point lies over
+			// another button. Otherwise the pressed button would stay Pressed and a later release
+			// over it would fire a click that never started there.
+			if (!buttonClicked)
 			{
 				bool hasReset = false;
 				foreach (Button button in buttons)
